Charts that show times give no year. Captions such as "3 Mar 08:00 → 09:00" and the top line of the time axis read the same for two different years, and the minimal labels drop the year even on date-only axes. With a history longer than a few months, readers can mistake old readings for recent ones.

Any label or caption touching a date outside the reference date's year should show that year, and representativeLabel should allow for the longer labels when the history reaches back that far. Text for dates within the reference year, date-only captions and MinimalLabelOverride should stay as they are.

The chart turns x positions into dates relative to ReferenceDate and prints them in three ways: a two-line axis label, a minimal one-line label and a caption for a Datum. Several of the formats involved have no year. The time axis uses "m" on top and "t" below, so it shows a month and day over a time. The minimal formats are "d/M" and "d/M HH:mm". All three time captions stop at day, month and time.

That is harmless while everything on screen belongs to the current year, but nothing limits the history to one. The x axis can begin at a start_date chosen by the subclass, and that date can lie in any earlier year. Once the range passes 1 January, two positions a year apart produce identical text, and the reader has no way to tell them apart.

A concrete case: take a ReferenceDate of 10 June 2024 12:00, one-hour buckets and captions with time. A Datum with x = -11164 and x_end = -11163 covers 3 March 2023 from 08:00 to 09:00, and in English the present code captions it "3 Mar 08:00 → 09:00". A Datum at x = -2380 to -2379 covers the same hour in 2024 and gets exactly the same caption. I want the first to read "3 Mar 2023 08:00 → 09:00" and the second to keep its current text.

The simplest fix would be to put the year into every format. I decide against that because most viewing probably happens close to the reference date, where a repeated year is noise, and the short formats look chosen to save room. The rule I settle on is that a date carries its year exactly when that year differs from the year of ReferenceDate. This keeps the familiar text for the common case and makes a missing year mean something definite.

Another option is to decide per chart, adding the year everywhere as soon as the history crosses a year boundary. That makes a label depend on data far off screen, so a recent reading would change its caption merely because old readings exist. Deciding per date is easier to explain, and one small predicate, outsideReferenceYear, can serve labels and captions alike.

For ranges the decision has to cover both ends. If either end falls outside the reference year, both ends get a year. With the same reference date, a range from 31 December 2023 20:00 to 1 January 2024 08:00 today reads "31 Dec 20:00 → 1 Jan 08:00" and becomes "31 Dec 2023 20:00 → 1 Jan 2024 08:00". Putting the year on one side only would be shorter, but the reader would then have to work out which side it belongs to. A range within a single day needs the year only once, next to its date.

On the axis, the date-only layout already has "yyyy" on its bottom line, so its top line can use the same format for every year and I simply point the year variant at it. The time layout has the time on the bottom, so the year must go on top. I use "d MMM yyyy" there, because the single-day date caption is already built from that same string, so existing translations of it should probably apply. The minimal labels get "d/M/yy" and "d/M/yy HH:mm", where a two-digit year keeps them narrow.

MinimalLabelOverride stays untouched by the rule. Whoever sets it supplies a complete format, and quietly swapping in another one for old dates would break that choice. Someone who wants a year there can write it into the override, and I say so beside the property.

The less obvious part is representativeLabel, which is the longest string the axis formats produce for the 27th of each month. If old dates can now produce a different top line, that string has to compete as well, or the space reserved from it could be too small. In U.S. English "September 27" has twelve characters and "27 Sep 2000" has eleven, so the result does not change, but in a language with a short month-and-day pattern the form with the year can win.

I only want that candidate considered when the axis really reaches an earlier year, so charts with a short history keep their present representative label. The test compares xMinValue * bucketSize, in hours, with the distance from ReferenceDate back to 1 January. With the reference date above that distance is 3876 hours: an xMinValue of -3876 with one-hour buckets lands exactly on the new year and needs no year, while -3877 falls in 2023 and does. Comparing hours also avoids building a date in the constructor from an xMinValue so far back that the DateTime would be out of range.

This makes the order of construction matter. The constructor taking start_date first runs the other one and only then replaces xMinValue, so a label computed once would reflect the full history and not the chosen start. The calculation therefore moves into a private method that starts from an empty string each time, and the start_date path calls it again after moving the minimum. Starting afresh is important, because a later start can mean that the form with the year no longer applies.

One limit remains. xMinValue has a protected setter, so a subclass that assigns it directly after construction keeps the representative label computed earlier. The same goes for a subclass that raises xMaxValue into a following year. I leave both alone: recalculating in a setter would overwrite any representativeLabel that a subclass has set for itself, which is probably a legitimate use. Whether some source moves the minimum that way still has to be checked.

The public and protected signatures do not change, so subclasses such as BloodPressureSource and TrackerSource keep compiling, and the date conversions they use, dateForX and xForDate, are unaffected. What they notice is the text of labels and captions for dates in other years, and possibly a longer representativeLabel. Each new string goes through Catalog.GetString as a literal with its own comment, like the existing ones; those that have no translation yet should probably fall back to the source format.

Tests should fix the culture and the reference date and then pin both sides of the boundary. The last hour of the previous year carries a year and midnight on 1 January does not, for the axis label, the minimal label and a caption of zero length. I would add the same-day and new-year-crossing ranges above, a date-only caption that keeps its text, an override that is used verbatim for an old date, and the -3876 and -3877 cases for representativeLabel in a culture where the form with the year is longer.

@@ -5,6 +5,8 @@
  * constructor sets defaults that subclasses then overwrite. UpdateDynamicMinMax widens the
  * observed y range as chunks are built. SortedHospitalItem keeps hospital items ordered by Date,
  * so visitHospitalisation can take a date range by index.
+ * Labels and captions that would otherwise lack a year show it for dates outside the year of the
+ * reference date.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 		public string userUnits { get; protected set; }
 		public string metricFormat { get; protected set; }
 		public string userUnitsFormat { get; protected set; }
+		// The longest axis label for the x range known at construction. It allows for labels with
+		// a year only if that range starts before the year of ReferenceDate.
 		public string representativeLabel { get; protected set; }
 		public Func<double, double> userUnitsConverter { get; protected set; }
 		public Func<double, double> metricConverter { get; protected set; }
@@ -57,6 +61,7 @@
 		public double avgSize { get; protected set; }
 		public bool alwaysConstrain { get; protected set; }
 		public bool simplex { get; protected set; }
+		// A complete date format, used as given for every date. No year is added to it.
 		public string MinimalLabelOverride { get;  set; }
 		protected Color targetColor = NGraphics.Colors.Red;
 
@@ -64,6 +69,10 @@
 		string fmtLabel1;
 		string fmtLabel2;
 		string fmtLabelMinimal;
+		// Variants for dates outside the year of ReferenceDate. The bottom line needs none: it
+		// shows either the year itself or the time.
+		string fmtLabel1Year;
+		string fmtLabelMinimalYear;
 		bool captionDateOnly;
 
 		public DataSourceBase (Factory factory, double avg_size, double bucket_size,
@@ -105,24 +114,17 @@
 				this.fmtLabel1 = Catalog.GetString ("m","X axis date, top line");
 				this.fmtLabel2 = Catalog.GetString ("yyyy", "X axis date, bottom line");
 				this.fmtLabelMinimal = Catalog.GetString ("d/M", "minimal X axis date no time");
+				// The bottom line already shows the year here, so the top line never changes.
+				this.fmtLabel1Year = this.fmtLabel1;
+				this.fmtLabelMinimalYear = Catalog.GetString ("d/M/yy", "minimal X axis date no time, other year");
 			} else {
 				this.fmtLabel1 = Catalog.GetString ("m","X axis date/time, top line");
 				this.fmtLabel2 = Catalog.GetString ("t","X axis date/time, bottom line");
 				this.fmtLabelMinimal = Catalog.GetString ("d/M HH:mm", "minimal X axis date with time");
-			}
-			this.representativeLabel = "";
-
-			// Formats the 27th of every month of a fixed year with both label formats and keeps
-			// the longest string, giving a label of maximal width for these formats.
-			for (int m = 0; m < 12; m++) {
-				DateTime d = new DateTime (2000, m + 1, 27);
-				string l1 = d.ToString (fmtLabel1);
-				string l2 = d.ToString (fmtLabel2);
-				if (l1.Length > representativeLabel.Length)
-					this.representativeLabel = l1;
-				if (l2.Length > representativeLabel.Length)
-					this.representativeLabel = l2;
-			}
+				this.fmtLabel1Year = Catalog.GetString ("d MMM yyyy", "X axis date/time, top line, other year");
+				this.fmtLabelMinimalYear = Catalog.GetString ("d/M/yy HH:mm", "minimal X axis date with time, other year");
+			}
+			updateRepresentativeLabel ();
 		}
 			
 		/// <summary>
@@ -134,8 +136,11 @@
 		{
 			// Example: a start 48 hours before the reference date with 24-hour buckets gives
 			// xMinValue = -2.
-			if (start_date.HasValue)
+			if (start_date.HasValue) {
 				this.xMinValue = -Math.Ceiling ((this.ReferenceDate - start_date.Value).TotalHours / bucketSize);
+				// The new start can lie on the other side of a year boundary.
+				updateRepresentativeLabel ();
+			}
 		}
 
 		protected double getMultiplier ()
@@ -146,6 +151,36 @@
 			return 1.0;
 		}
 
+		/// <summary>
+		/// Sets representativeLabel to the longest label the axis formats give for the current
+		/// xMinValue.
+		/// </summary>
+		void updateRepresentativeLabel ()
+		{
+			// Labels with a year appear only if the axis starts before 1 January of the reference
+			// year. Hours are compared, so a very distant start cannot overflow a DateTime.
+			DateTime yearStart = new DateTime (ReferenceDate.Year, 1, 1);
+			bool withYear = xMinValue * bucketSize < (yearStart - ReferenceDate).TotalHours;
+
+			// Formats the 27th of every month of a fixed year with each label format in use and
+			// keeps the longest string, giving a label of maximal width for these formats.
+			string longest = "";
+			for (int m = 0; m < 12; m++) {
+				DateTime d = new DateTime (2000, m + 1, 27);
+				longest = longerLabel (longest, d.ToString (fmtLabel1));
+				longest = longerLabel (longest, d.ToString (fmtLabel2));
+				if (withYear)
+					longest = longerLabel (longest, d.ToString (fmtLabel1Year));
+			}
+			this.representativeLabel = longest;
+		}
+
+		static string longerLabel (string current, string candidate)
+		{
+			// On equal length the current label stays.
+			return candidate.Length > current.Length ? candidate : current;
+		}
+
 		protected void UpdateDynamicMinMax (double value)
 		{
 			// NaN and infinite values are skipped, so they never reach the dynamic bounds.
@@ -155,6 +190,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a day and month alone would be read as the wrong year.
+		/// </summary>
+		bool outsideReferenceYear (DateTime date)
+		{
+			return date.Year != ReferenceDate.Year;
+		}
+
 		public DateTime dateForX (double x)
 		{
 			// Example: x = -2 with 24-hour buckets is 48 hours before ReferenceDate.
@@ -171,15 +214,17 @@
 		public void labelForX (double x, Action<string,string> receiver)
 		{
 			DateTime d = dateForX (x);
-			receiver (d.ToString (fmtLabel1), d.ToString (fmtLabel2));
+			string top = outsideReferenceYear (d) ? fmtLabel1Year : fmtLabel1;
+			receiver (d.ToString (top), d.ToString (fmtLabel2));
 		}
 
 		public string minimalLabelForX (double x)
 		{
 			DateTime d = dateForX (x);
-			// A non-empty MinimalLabelOverride replaces the default minimal format.
+			// A non-empty MinimalLabelOverride replaces both default minimal formats, with and
+			// without the year.
 			if (string.IsNullOrEmpty(MinimalLabelOverride))
-				return d.ToString (fmtLabelMinimal);
+				return d.ToString (outsideReferenceYear (d) ? fmtLabelMinimalYear : fmtLabelMinimal);
 			else
 				return d.ToString ( MinimalLabelOverride);
 		}
@@ -205,23 +250,37 @@
 						fromd, tod
 					);
 			} else {
-				DateTime fromd = dateForX (x.x);
-				DateTime tod = dateForX (x.x_end);
-				// Exactly equal instants show one timestamp, the same day shows a time range, and
-				// anything else shows two full date-times.
-				if (fromd == tod)
-					return fromd.ToString (Catalog.GetString ("d MMM HH:mm", "Graph Caption date/time"));
-				else if (fromd.Date == tod.Date)
-					return string.Format (
-						Catalog.GetString ("{0:d MMM} {0:HH:mm} → {1:HH:mm}", "Graph Caption date/time range (same day)"),
-						fromd, tod
-					);
-				else
-					return string.Format (
-						Catalog.GetString ("{0:d MMM HH:mm} → {1:d MMM HH:mm}", "Graph Caption date range (different day)"),
-						fromd, tod
-					);
-			}
+				return dateTimeCaption (dateForX (x.x), dateForX (x.x_end));
+			}
+		}
+
+		/// <summary>
+		/// Caption with times. The year is shown only if either end lies outside the year of
+		/// ReferenceDate, and then for every date in the caption.
+		/// </summary>
+		string dateTimeCaption (DateTime fromd, DateTime tod)
+		{
+			bool withYear = outsideReferenceYear (fromd) || outsideReferenceYear (tod);
+			string fmt;
+
+			// Exactly equal instants show one timestamp, the same day shows a time range, and
+			// anything else shows two full date-times.
+			if (fromd == tod) {
+				fmt = withYear
+					? Catalog.GetString ("d MMM yyyy HH:mm", "Graph Caption date/time (other year)")
+					: Catalog.GetString ("d MMM HH:mm", "Graph Caption date/time");
+				return fromd.ToString (fmt);
+			}
+
+			if (fromd.Date == tod.Date)
+				fmt = withYear
+					? Catalog.GetString ("{0:d MMM yyyy} {0:HH:mm} → {1:HH:mm}", "Graph Caption date/time range (same day, other year)")
+					: Catalog.GetString ("{0:d MMM} {0:HH:mm} → {1:HH:mm}", "Graph Caption date/time range (same day)");
+			else
+				fmt = withYear
+					? Catalog.GetString ("{0:d MMM yyyy HH:mm} → {1:d MMM yyyy HH:mm}", "Graph Caption date range (different day, other year)")
+					: Catalog.GetString ("{0:d MMM HH:mm} → {1:d MMM HH:mm}", "Graph Caption date range (different day)");
+			return string.Format (fmt, fromd, tod);
 		}
 
 		public void visitHospitalisation (
